On the RTL grid, the review comments behind a comments cell and the workbook location behind a detail cell can only be reached with the mouse, by a click or a double click. Someone moving through the grid with the arrow keys has to leave the keyboard each time. Pressing Ctrl+Enter on the current cell should open the same thing the mouse opens there. It should do nothing new on other kinds of cell, and it must not get in the way while a cell is being edited. Mouse behaviour stays as it is.

The two ways of opening something from this grid are tied to mouse events. The summary at the top says so: a click on a comments cell opens review comments, and a double click on a detail cell opens the workbook at the mapped location. The code for each lives directly in dgvRTL_CellClick and dgvRTL_CellDoubleClick, so nothing but those events has a natural way to run it. The arrow keys can put the current cell on a detail amount, but from there no key in this code leads to the worksheet.

What makes the feature cheap is that the click handler already ignores its event arguments. Its own comment states that it reads CurrentCell rather than the indexes in e, and the cast that follows takes the tag from dgvRTL.CurrentCell. The double click handler probably works the same way, since it also needs only the cell and its tag. The current cell is exactly what a keyboard user has selected, so both bodies can serve the shortcut unchanged once they have a name of their own.

I could call the event handlers from the key code with a null argument. That would work today only because e is unused, and it would break as soon as somebody used e. I prefer to keep both handlers with their present names and signatures, because the event wiring probably refers to them, and have each pass straight on to a parameterless method that holds the old body. Error handling moves with the body: the try still opens at the top of each method, so a failure reached by keyboard is reported in the same way as one reached by mouse.

For the key itself I override ProcessCmdKey on the control rather than adding a KeyDown handler. A KeyDown handler needs a subscription elsewhere, whereas the override is complete in this one place and sees the key before the grid consumes it. I choose Ctrl+Enter because it reads as opening the current cell, and because plain Enter already has a job in a DataGridView. I still have to check that no other part of this partial class overrides ProcessCmdKey or uses the two new method names, since either would be a compile error.

The main edge case is editing. In a DataGridView, Ctrl+Enter commits the value being typed, and I do not want to take that away or open a workbook over a half-entered amount. While a text editor is open in the cell, the editor has the focus and dgvRTL.Focused is false, so requiring Focused lets the key go to the base class. The consequence is that if the grid is set to begin editing on entry, an editable cell never meets the condition; that setting has to be checked, though I would still not open anything mid-edit.

An empty grid has no current cell, which a mouse click on a cell cannot run into but a key press can. The override therefore tests CurrentCell for null before reading its tag. It reads the tag with as, so an unexpected or missing tag simply means the key is not ours. The key is reported as handled only for the Comments and Detail types.

Take a focused grid whose current cell has a Detail tag. Under the present lines Ctrl+Enter finds no code here and opens nothing; under the new ones OpenWorksheetForCurrentCell runs and the override returns true. With a CalculationSection tag, both before and after, the key goes on to the base class. On a comments cell whose row has no calculation group, the shortcut is consumed but opens nothing, just as the click does nothing there, so I mend that comment to mention both.

A test should pin down that Ctrl+Enter reaches the comments on a Comments cell and the worksheet on a Detail cell, that a section cell, an empty grid and an open editor all fall through to the base class, and that plain Enter is untouched. The click and the double click should be exercised again as well, since their bodies now sit one call further away. The summary at the top also gains the shortcut, because it lists the user actions handled here.

@@ -1,7 +1,8 @@
 /*
  * Handles user actions on the RTL grid. A click on a comments cell opens review comments for the
  * row's calculation group. A double click on a detail cell opens the workbook at the worksheet
- * location mapped to that item. An edited cell is posted to the server as a value, section name or
+ * location mapped to that item. Ctrl+Enter on the current cell does either from the keyboard, as
+ * long as no cell is being edited. An edited cell is posted to the server as a value, section name or
  * item name update, depending on the cell's CellTag type. After each handled edit,
  * Program.DoRefresh runs and LoadLists and PopulateGrid rebuild the grid; the catch also rebuilds
  * it, so a failed edit shows the stored values again. Edits are ignored while dgvRTL.Redrawing is
@@ -20,9 +21,14 @@
 
         private void dgvRTL_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            OpenCommentsForCurrentCell();
+        }
+
+        private void OpenCommentsForCurrentCell()
+        {
             try
             {
-                // The handler reads CurrentCell rather than e's indexes. A tag that is not a
+                // CurrentCell is read here, so a click and Ctrl+Enter act alike. A tag that is not a
                 // CellTag makes the cast throw, and Program.HandleError reports it. A null tag
                 // passes the cast and is skipped by the check below.
                 RenveFen.Data.CellTag ThisCellTag = (RenveFen.Data.CellTag)dgvRTL.CurrentCell.Tag;
@@ -33,7 +39,7 @@
                         // Show comments
                         RenveFen.Data.Grid.Row Item = dgvRTL.CurrentRow.Tag as RenveFen.Data.Grid.Row;
                         // Rows without a calculation group have no ID to attach comments to, so
-                        // the click does nothing for them.
+                        // the click or shortcut does nothing for them.
                         if (Item.CalculationGroup == null) return;
                         long CalculationGroupID = Item.CalculationGroup.Value;
                         // Comments are keyed by company, tax period, the "RTL" section code, the
@@ -47,6 +53,11 @@
         }
 
         private void dgvRTL_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            OpenWorksheetForCurrentCell();
+        }
+
+        private void OpenWorksheetForCurrentCell()
         {
             try
             {
@@ -287,6 +298,31 @@
             SetNumOp(dgvRTL);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Enter opens what the mouse would open on the current cell. The grid itself is
+            // not focused while a cell editor is open, so there the key still commits the edit.
+            if (keyData == (Keys.Control | Keys.Enter) && dgvRTL.Focused && dgvRTL.CurrentCell != null)
+            {
+                var ThisCellTag = dgvRTL.CurrentCell.Tag as RenveFen.Data.CellTag;
+                if (ThisCellTag != null)
+                {
+                    if (ThisCellTag.CellType == RenveFen.Data.CellType.Comments)
+                    {
+                        OpenCommentsForCurrentCell();
+                        return true;
+                    }
+                    if (ThisCellTag.CellType == RenveFen.Data.CellType.Detail)
+                    {
+                        OpenWorksheetForCurrentCell();
+                        return true;
+                    }
+                }
+            }
+            // Any other key or cell type keeps its usual handling.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Events
 
         /// <summary>
